The progress callbacks on the desktop tree adapter pile up. Passing the same handler to one of the four progress setters twice, on one adapter or on two, makes that handler run twice for every progress notification, and each further call adds another run. Rebuilding the adapter for the same window is enough to trigger it.

A handler should run once per notification however often it has been set. Different handlers, such as those of two windows, must all keep working, and null must still be rejected as it is now.

The four progress setters all end the same way: after the null check, each adds the caller's handler to an event on TreeViewItemViewModel with a plain +=. Those events are static, so there is a single invocation list for the whole process, not one per adapter. The comment in SetProgressBarResetCallback already admits the result: two calls make the handler run twice per raise.

The names make this worse than it looks. A method called SetProgressBarValueCallback reads as if calling it again with the same argument changes nothing. In fact every call has a lasting effect on shared state, and throwing the adapter away does not undo it, because the subscription belongs to the type and not to the instance.

There is a realistic route to the problem. The task code builds a new DirectoryTreeViewModelAdapter and then passes handlers of the main window to all four setters. If that task runs again for the same window, the adapter is new but the window's handlers are equal to the ones already attached, so each of them gains a second run.

Take an example with one handler H, bound to one window, and an event that starts empty. Under the present lines the first SetProgressBarValueCallback(H) gives the list H, and the second gives H, H. One raise of SetProgressValue then calls H twice, and after five calls it calls H five times. With the new lines the first call removes nothing and adds H, and the second removes H and adds it back. The list is H after either call, and one raise runs it once.

The remedy I choose is to detach the handler immediately before attaching it. Removing a delegate that is not in the list is harmless in C#, so the first registration needs no special case. Delegate equality compares target and method, which is exactly the notion of sameness I want: a fresh delegate made from the same method of the same window counts as the same handler, even though the caller builds a new object each time.

I consider having each adapter remember the last handler it was given and replace that one, which would be a literal reading of the word Set. It does not cure the main case, because a second adapter starts with no memory of what the first one attached. It would also silently drop a handler if some code gives one adapter two different callbacks on purpose, and today both of those run. Treating only equal handlers as duplicates avoids that loss.

Another option is a static record of what has been attached, with an early return when the handler is already there. That keeps a second copy of the truth. If any code detaches a handler directly from TreeViewItemViewModel, the record goes stale and a later call to the setter wrongly does nothing. Working on the event itself has no such second state to fall out of step.

Detaching and attaching are two operations, so two threads setting the same handler could both detach first and then both attach, which brings the duplicate back. A lock around the pair closes that. The lock object has to be static, since two adapters with a lock each would not exclude one another while they change the same events. One lock for all four events is enough, because registration is rare and brief, and no callback runs while the lock is held.

The lock orders only the setters, not the code that raises the events. A raise that falls between the removal and the addition would miss a handler that was attached before. I accept that very small window, because outside the declaring type only += and -= are available on an event, so there is no way to ask whether a handler is already present. Registration probably happens before the new tree starts to load, but it still has to be checked whether an older tree can be loading at that moment.

Different handlers must stay independent. With handler A from one window and handler B from another, setting A and then B gives A, B under both the present and the new lines. Setting A again gives A, B, A today and B, A afterwards. Both still run, once each, though A now comes after B. I see no reason for one window's footer to depend on running before another's, so I take that shift in order as harmless.

The null checks stay where they are, ahead of the lock, so a null argument still reaches the same ArgumentNullException and touches neither the lock nor the event. SetEndProgressBarCallback keeps its plain EventHandler type, and its remark about receiving no ProgressEventArgs remains true. The signatures do not change, so existing calls compile as before.

This does not deal with lifetime. A handler still stays attached until something removes it, as the comment in SetFooterHeaderTextCallback says, and that includes the handler of a window that has since closed. Solving that needs a decision about when an adapter is finished, which these methods have no information about, so I leave the remark in place and keep to the repeated runs.

Some comments become false and have to follow the behaviour. The one on the reset setter says that each call adds the handler once more, and the one on the value setter says that repeated calls stack it. Both need to describe the new rule instead. The three setters with no summary should state it as well, since a caller of a Set method ought to learn that repeating the call is safe without reading the body. The overview at the top of the file can mention it in the same sentence as the static events.

A test should set the same handler twice through one adapter, raise the event and expect exactly one call, and then do the same through two adapters, which is the case a per-adapter cure would miss. It should also set two different handlers and expect each to run once. All four setters need this, since each names its own event and a slip in one would not show in the others. Because the events are static, each test must detach its handlers at the end so that they do not leak into the next one.

@@ -5,7 +5,8 @@
  * selected, the handler records the prior and current drive on the tree control. It wraps that
  * drive's root directory in a one-item DirectoryViewModel, queues it as the tree view's
  * DataContext and then raises DriveSelected. The progress methods attach callers' handlers to
- * static events on TreeViewItemViewModel.
+ * static events on TreeViewItemViewModel. Setting the same handler again, from this adapter or
+ * another one, leaves it attached once.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
         private readonly ILockUnlockUI _lockUnlockUi;
 
         /// <summary>
+        /// Keeps each detach and attach pair on the static progress events together. It is static
+        /// because every adapter changes those same events, so a lock per adapter would not stop
+        /// two of them from attaching the same handler twice.
+        /// </summary>
+        private static readonly object _progressCallbackLock = new object();
+
+        /// <summary>
         /// Raised when a drive has been selected.
         /// </summary>
         public event SelectedItemEventHandler DriveSelected;
@@ -174,7 +182,9 @@
 
         /// <summary>
         /// The handler is checked for null before it is attached, so a null argument throws and
-        /// leaves the event unchanged.
+        /// leaves the event unchanged. A handler that is already attached is not attached a second
+        /// time, whichever adapter attached it. Two handlers are the same when they have the same
+        /// target and the same method, so the handlers of two different windows are both kept.
         /// </summary>
         [CatchAllExceptionHandling]
         public void SetProgressBarResetCallback(EventHandler<ProgressEventArgs> resetProgressBarCallback)
@@ -185,11 +195,20 @@
             }
 
             // The event is static, so the handler is shared by every TreeViewItemViewModel and
-            // every adapter. Each call adds it once more, so two calls make it run twice per
-            // raise.
-            TreeViewItemViewModel.ResetProgressBar += resetProgressBarCallback;
-        }
-
+            // every adapter. Detaching it first means that a repeated call still leaves it
+            // attached once. When it is not attached yet, the removal does nothing.
+            lock (_progressCallbackLock)
+            {
+                TreeViewItemViewModel.ResetProgressBar -= resetProgressBarCallback;
+                TreeViewItemViewModel.ResetProgressBar += resetProgressBarCallback;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler for progress values. Setting the same handler again, through this
+        /// adapter or another one, does not make it run more than once per raise. Handlers that
+        /// differ are all kept.
+        /// </summary>
         [CatchAllExceptionHandling]
         public void SetProgressBarValueCallback(EventHandler<ProgressEventArgs> setProgressValueCallback)
         {
@@ -198,10 +217,20 @@
                 throw new ArgumentNullException("setProgressValueCallback");
             }
 
-            // Same static subscription as above: repeated calls stack the handler.
-            TreeViewItemViewModel.SetProgressValue += setProgressValueCallback;
-        }
-
+            // Same static subscription as above: the handler is detached first, so repeated
+            // calls do not stack it.
+            lock (_progressCallbackLock)
+            {
+                TreeViewItemViewModel.SetProgressValue -= setProgressValueCallback;
+                TreeViewItemViewModel.SetProgressValue += setProgressValueCallback;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler for the end of progress. Setting the same handler again, through
+        /// this adapter or another one, does not make it run more than once per raise. Handlers
+        /// that differ are all kept.
+        /// </summary>
         [CatchAllExceptionHandling]
         public void SetEndProgressBarCallback(EventHandler setEndProgressCallback)
         {
@@ -212,9 +241,19 @@
 
             // Uses plain EventHandler, unlike the others, so no ProgressEventArgs reach this
             // callback.
-            TreeViewItemViewModel.EndProgressBar += setEndProgressCallback;
-        }
-
+            // It is detached first like the others, so repeated calls do not stack it.
+            lock (_progressCallbackLock)
+            {
+                TreeViewItemViewModel.EndProgressBar -= setEndProgressCallback;
+                TreeViewItemViewModel.EndProgressBar += setEndProgressCallback;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler for the footer header text. Setting the same handler again, through
+        /// this adapter or another one, does not make it run more than once per raise. Handlers
+        /// that differ are all kept.
+        /// </summary>
         [CatchAllExceptionHandling]
         public void SetFooterHeaderTextCallback(EventHandler<ProgressEventArgs> setFooterHeaderCallback)
         {
@@ -225,7 +264,12 @@
 
             // Added to a static event, so it stays attached for as long as the type is loaded
             // unless it is removed.
-            TreeViewItemViewModel.SetFooterHeaderText += setFooterHeaderCallback;
+            // Detaching it first keeps it from being attached twice.
+            lock (_progressCallbackLock)
+            {
+                TreeViewItemViewModel.SetFooterHeaderText -= setFooterHeaderCallback;
+                TreeViewItemViewModel.SetFooterHeaderText += setFooterHeaderCallback;
+            }
         }
 
         #endregion
